The object definitions for the audit module each spell out the full qualified name, so the module name and its dot are retyped in nineteen separate strings. The four before-commit procedures likewise repeat the same long stem and differ only in the database at the end. A slip in any one of these strings still compiles and only shows up when that object is looked up. Each shared part should be written in one place, so that the definitions show just what sets them apart. Every field must keep its name, its resulting object name and its class argument exactly as today.

Each field in this class builds an ObjectDefinition from a string, and for the audit objects that string is always the module name, a dot, and the object's own name. Nineteen definitions carry the same thirteen leading characters, "SELDAZOAudit.". The before-commit group does something similar without a module: four names begin with "SELDAZOBeforeCommit" and end in Oracle, DB2UDB, PostgreSQL or SQLServer. The part that matters to a reader, the tail, sits behind a run of text that is the same on every row.

The repetition has a practical cost because nothing checks these strings at compile time. If someone adds an audit procedure and types "SELDAZOAduit.Something", the class compiles and the field initialises, probably without complaint, and the failure comes later as an object that cannot be found. If the module is ever renamed, nineteen literals must change together, and a missed one fails in the same quiet way. With the shared text held under an identifier, a misspelled identifier stops the build instead.

I want two private string constants, AuditPrefix with the value "SELDAZOAudit." and BeforeCommitPrefix with the value "SELDAZOBeforeCommit", and each definition to join the right one to its own tail. I keep the dot inside AuditPrefix on purpose. If it were left out, every use would need to supply it, either as an extra piece or at the start of the literal, and that would leave a smaller version of the same repetition and the same chance of forgetting it.

They have to be constants rather than static readonly strings. Static field initialisers run in textual order, so a static readonly prefix declared below a field that uses it would still be null at that point, and the name would silently come out without its module. A const has no such ordering hazard, and joining a const to a literal is itself a constant expression, so the compiler folds it and the constructor receives one finished string, as it does now. I put both at the top of the class anyway, because that is where a reader looks first.

The comment over the first audit group says the module matches Constants.SELDAZOAudit.ModuleName, so reusing that value is an obvious alternative. I decide against it here. It probably holds the bare module name, so the dot would still have to be added at each use, and whether it is a true constant has to be checked before leaning on it in static initialisers. A local constant keeps this a pure restatement of the strings already in the class, and the comment about the match stays true.

A small factory method that takes the short name and returns the definition would shorten the rows a little further. The difficulty is the second argument. SchemeNameProcedure passes no class at all, while ReorganizationProc passes ObjClass.Procedure and MetadataReorganizationWebPanel passes ObjClass.WebPanel. A helper would need two forms, or would have to pick a default class on behalf of the rows that leave it out, and that risks changing what those definitions mean. Joining strings leaves each constructor call in the shape it has today.

Two examples show that the results hold. SchemeNameProcedure is built today from "SELDAZOAudit.SchemeName"; with the constant it is built from AuditPrefix + "SchemeName", which is "SELDAZOAudit.SchemeName" again. DB2UDBBeforeCommitProcedure is built today from "SELDAZOBeforeCommitDB2UDB", and BeforeCommitPrefix + "DB2UDB" gives the same text, still with no dot and so still with no module. The rows that need the most care are those whose field name differs from the object name: MetadataReorganizationWebPanel must keep the tail CreateAuditTriggersWeb, and ReorganizeMetadataProc must keep ReorganizeMetadata.

Callers should notice nothing. The field names, their type and their public static readonly nature stay put, and the new constants are private, so no new name is offered to other code. I know that the import code reads both TypeGuid and QualifiedNameStr from GetScriptsDirectory, so that definition has to keep its explicit Procedure class as well as its full name. It does, since only the spelling of the first argument changes.

One comment does stop being accurate. The summary over the large audit group says that the text after the dot is the procedure's name, but once the dot lives in the constant, those rows have no dot to look after. I reword it to say that the literal is the procedure's name and that AuditPrefix supplies the module. The trade-off I accept is that a text search for a full name such as "SELDAZOAudit.ExecuteSQL" no longer lands on its definition; searching for the short name still does.

A useful test would compare the QualifiedNameStr of the audit fields with the full names written out literally, deliberately not rebuilt from the prefix, so that a wrong prefix or a lost dot cannot hide. The four before-commit fields deserve the same check on Name, which should equal the whole unqualified string. Including CreateAllTriggersMainProcedure and CreateAuditTriggersMain side by side is worthwhile, because their tails are close enough to be swapped by accident.

@@ -40,6 +40,16 @@
 	public class CommonObjects
 	{
 		/// <summary>
+		/// Module qualifier, dot included, of the objects that sit in the SELDAZOAudit module. It is
+		/// a constant, so the fields below can use it regardless of declaration order.
+		/// </summary>
+		private const string AuditPrefix = "SELDAZOAudit.";
+		/// <summary>
+		/// Common start of the before-commit procedure names. The database suffix follows it.
+		/// </summary>
+		private const string BeforeCommitPrefix = "SELDAZOBeforeCommit";
+
+		/// <summary>
 		/// These two names are unqualified: one is a domain and the other a structured data type.
 		/// The field ContextSDT names the object SELDAZOContext, so the field name and the object
 		/// name differ.
@@ -51,35 +61,36 @@
         /// procedures below all sit in the SELDAZOAudit module, which matches
         /// Constants.SELDAZOAudit.ModuleName.
         /// </summary>
-        public static readonly ObjectDefinition SELDAZOAuditDatastoreNameProcedure = new ObjectDefinition("SELDAZOAudit.DatastoreName");
-        public static readonly ObjectDefinition SchemeNameProcedure = new ObjectDefinition("SELDAZOAudit.SchemeName");
-        public static readonly ObjectDefinition GetFileContentProcedure = new ObjectDefinition("SELDAZOAudit.GetFileContent");
+        public static readonly ObjectDefinition SELDAZOAuditDatastoreNameProcedure = new ObjectDefinition(AuditPrefix + "DatastoreName");
+        public static readonly ObjectDefinition SchemeNameProcedure = new ObjectDefinition(AuditPrefix + "SchemeName");
+        public static readonly ObjectDefinition GetFileContentProcedure = new ObjectDefinition(AuditPrefix + "GetFileContent");
 
         /// <summary>
         /// This group covers reading the audited tables, creating metadata, creating or dropping
         /// all triggers, and saving audited entities, tables, attributes and their relationships.
-        /// In each case the text after the dot is the procedure's name inside SELDAZOAudit.
+        /// In each case the literal is the procedure's name inside SELDAZOAudit, and AuditPrefix
+        /// supplies the module.
         /// </summary>
-        public static readonly ObjectDefinition GetAllAuditedTablesProcedure = new ObjectDefinition("SELDAZOAudit.GetAllAuditedTables");
-        public static readonly ObjectDefinition CreateAuditMetadataProcedure = new ObjectDefinition("SELDAZOAudit.CreateAuditMetadata");
-        public static readonly ObjectDefinition CreateAllTriggersMainProcedure = new ObjectDefinition("SELDAZOAudit.CreateAllTriggersMain");
-        public static readonly ObjectDefinition DropAllTriggersMainProcedure = new ObjectDefinition("SELDAZOAudit.DropAllTriggersMain");
-        public static readonly ObjectDefinition SaveAuditedEntityProcedure = new ObjectDefinition("SELDAZOAudit.SaveAuditedEntity");
-        public static readonly ObjectDefinition SaveAuditedTableProcedure = new ObjectDefinition("SELDAZOAudit.SaveAuditedTable");
-        public static readonly ObjectDefinition SaveEntityTableRelationshipProcedure = new ObjectDefinition("SELDAZOAudit.SaveEntityTableRelationship");
-        public static readonly ObjectDefinition SaveTableAttributeRelationshipProcedure = new ObjectDefinition("SELDAZOAudit.SaveTableAttributeRelationship");
-        public static readonly ObjectDefinition SetDescriptionAttributeProcedure = new ObjectDefinition("SELDAZOAudit.SetDescriptionAttribute");
-        public static readonly ObjectDefinition SaveAuditedAttributeProcedure = new ObjectDefinition("SELDAZOAudit.SaveAuditedAttribute");
+        public static readonly ObjectDefinition GetAllAuditedTablesProcedure = new ObjectDefinition(AuditPrefix + "GetAllAuditedTables");
+        public static readonly ObjectDefinition CreateAuditMetadataProcedure = new ObjectDefinition(AuditPrefix + "CreateAuditMetadata");
+        public static readonly ObjectDefinition CreateAllTriggersMainProcedure = new ObjectDefinition(AuditPrefix + "CreateAllTriggersMain");
+        public static readonly ObjectDefinition DropAllTriggersMainProcedure = new ObjectDefinition(AuditPrefix + "DropAllTriggersMain");
+        public static readonly ObjectDefinition SaveAuditedEntityProcedure = new ObjectDefinition(AuditPrefix + "SaveAuditedEntity");
+        public static readonly ObjectDefinition SaveAuditedTableProcedure = new ObjectDefinition(AuditPrefix + "SaveAuditedTable");
+        public static readonly ObjectDefinition SaveEntityTableRelationshipProcedure = new ObjectDefinition(AuditPrefix + "SaveEntityTableRelationship");
+        public static readonly ObjectDefinition SaveTableAttributeRelationshipProcedure = new ObjectDefinition(AuditPrefix + "SaveTableAttributeRelationship");
+        public static readonly ObjectDefinition SetDescriptionAttributeProcedure = new ObjectDefinition(AuditPrefix + "SetDescriptionAttribute");
+        public static readonly ObjectDefinition SaveAuditedAttributeProcedure = new ObjectDefinition(AuditPrefix + "SaveAuditedAttribute");
 
         /// <summary>
         /// There is one before-commit procedure per database, told apart only by the suffix Oracle,
         /// DB2UDB, PostgreSQL or SQLServer. None is module-qualified, so choosing among them means
         /// mapping the database to one of these four fields.
         /// </summary>
-        public static readonly ObjectDefinition OracleBeforeCommitProcedure = new ObjectDefinition("SELDAZOBeforeCommitOracle");
-        public static readonly ObjectDefinition DB2UDBBeforeCommitProcedure = new ObjectDefinition("SELDAZOBeforeCommitDB2UDB");
-        public static readonly ObjectDefinition PostgreSQLBeforeCommitProcedure = new ObjectDefinition("SELDAZOBeforeCommitPostgreSQL");
-        public static readonly ObjectDefinition SQLServerBeforeCommitProcedure = new ObjectDefinition("SELDAZOBeforeCommitSQLServer");
+        public static readonly ObjectDefinition OracleBeforeCommitProcedure = new ObjectDefinition(BeforeCommitPrefix + "Oracle");
+        public static readonly ObjectDefinition DB2UDBBeforeCommitProcedure = new ObjectDefinition(BeforeCommitPrefix + "DB2UDB");
+        public static readonly ObjectDefinition PostgreSQLBeforeCommitProcedure = new ObjectDefinition(BeforeCommitPrefix + "PostgreSQL");
+        public static readonly ObjectDefinition SQLServerBeforeCommitProcedure = new ObjectDefinition(BeforeCommitPrefix + "SQLServer");
 
         /// <summary>
         /// These names have no dot, so unlike the audit group they carry no module qualifier.
@@ -92,15 +103,15 @@
         /// The field name speaks of metadata reorganization, but the object it names is the web
         /// panel SELDAZOAudit.CreateAuditTriggersWeb.
         /// </summary>
-        public static readonly ObjectDefinition MetadataReorganizationWebPanel = new ObjectDefinition("SELDAZOAudit.CreateAuditTriggersWeb", ObjClass.WebPanel);
+        public static readonly ObjectDefinition MetadataReorganizationWebPanel = new ObjectDefinition(AuditPrefix + "CreateAuditTriggersWeb", ObjClass.WebPanel);
         /// <summary>
         /// This is a different object from CreateAllTriggersMainProcedure above: it names
         /// CreateAuditTriggersMain and gives no class, while the next two state Procedure
         /// explicitly.
         /// </summary>
-        public static readonly ObjectDefinition CreateAuditTriggersMain = new ObjectDefinition("SELDAZOAudit.CreateAuditTriggersMain");
-        public static readonly ObjectDefinition ReorganizationProc = new ObjectDefinition("SELDAZOAudit.Reorganization", ObjClass.Procedure);
-        public static readonly ObjectDefinition ReorganizeMetadataProc = new ObjectDefinition("SELDAZOAudit.ReorganizeMetadata", ObjClass.Procedure);
+        public static readonly ObjectDefinition CreateAuditTriggersMain = new ObjectDefinition(AuditPrefix + "CreateAuditTriggersMain");
+        public static readonly ObjectDefinition ReorganizationProc = new ObjectDefinition(AuditPrefix + "Reorganization", ObjClass.Procedure);
+        public static readonly ObjectDefinition ReorganizeMetadataProc = new ObjectDefinition(AuditPrefix + "ReorganizeMetadata", ObjClass.Procedure);
 
         /// <summary>
         /// Lives in the SELDAZOLog module, matching Constants.ActivityLog.ModuleName.
@@ -115,8 +126,8 @@
         /// <summary>
         /// These two are also in SELDAZOAudit, with the Procedure class given explicitly.
         /// </summary>
-        public static readonly ObjectDefinition GetScriptsDirectory = new ObjectDefinition("SELDAZOAudit.GetScriptsDirectory", ObjClass.Procedure);
-        public static readonly ObjectDefinition ExecuteSQL = new ObjectDefinition("SELDAZOAudit.ExecuteSQL", ObjClass.Procedure);
+        public static readonly ObjectDefinition GetScriptsDirectory = new ObjectDefinition(AuditPrefix + "GetScriptsDirectory", ObjClass.Procedure);
+        public static readonly ObjectDefinition ExecuteSQL = new ObjectDefinition(AuditPrefix + "ExecuteSQL", ObjClass.Procedure);
 		
 		/// <summary>
 		/// This is a web panel with no module prefix, placed next to a procedure in the LanviRa
